The status bar takes its date once, when it is activated, and then leaves it alone. A window left open past midnight goes on showing yesterday's date until something activates it again, which is misleading in a tool people may leave running. The displayed date should keep itself current while the application stays open, within about a minute and with its present formatting, and repeated activation must cause no extra work.

The date text is captured in InitializeProperties, and the summary on that method says outright that it happens once per activation and is not refreshed afterwards. Nothing on the view model follows the clock between activations. If the status bar is activated at 23:50:30 on 14 March and someone looks at it at 00:05 on 15 March, it still says 14 March. The formatting itself is sound: the format comes from a resource string and is applied with the current UI culture. Only the moment of capture is wrong, so I want to keep that body intact and run it more often.

I split the work in two. The existing body becomes UpdateCurrentDate, and InitializeProperties calls it first, so activation still fills the date immediately, and then starts a timer. I choose DispatcherTimer over a thread pool timer because its ticks arrive on the thread that created it. CurrentDate is presumably bound to the view, and updating it from a pool thread would mean marshalling back by hand. This relies on activation happening on the UI thread, which is very probably so for a view model but worth confirming.

A single timer aimed at the next midnight would tick less, but it would have to be re-armed every day, and it goes wrong when the machine sleeps or the clock is changed. It would also be too coarse if the resource format includes a time of day, which its translators may decide. A one-minute interval avoids both problems: each tick reads the clock afresh, so a late tick still gives the right answer. In the example above, the tick at about 00:00:30 moves the text to 15 March, and at 00:05 the reader sees the right date. Most ticks produce the same text as before; the property setter probably raises its notification only on a real change, so they should cost the view nothing.

Activation can happen more than once. If it occurs at 09:00 and again at 11:00, the date is refreshed both times, but the null check on refreshTimer means only the first creates a timer. Without that check every activation would leave another one ticking. The timer is never stopped, so it keeps the view model alive as long as its dispatcher runs. For a status bar that probably lives as long as the main window, that is acceptable; if the view model ever becomes short-lived, it will need a stop on teardown.

The startup test resolves the view model through the container and casts it to StatusBarViewModel. That stays safe, since the timer is created on activation and not in the constructor. A test should pin down that activating twice leaves one timer, and that the date is filled straight after activation without waiting for a tick. Checking the midnight change itself would need a replaceable clock, which I would not introduce just for this. The old summary becomes false, so it has to be rewritten along with the behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Windows.Threading;
 using Qiagen.ApplicationFramework.Foundation.CustomAttributes;
 using RGAMBackupTool.Resources;
 using Unity;
@@ -17,6 +18,17 @@
         Justification = "AP: Currently implementation is pending and will be covered in future tasks.")]
     public class StatusBarViewModel : ViewModelBase, IStatusBarViewModel
     {
+        #region Private fields
+
+        /// <summary>
+        /// The time between two updates of the displayed date.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        private DispatcherTimer refreshTimer;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,10 +76,27 @@
         #region Private methods
 
         /// <summary>
-        /// The date is captured once per activation and is not refreshed afterwards, so a window
-        /// left open past midnight keeps showing the earlier date until it is activated again.
+        /// Fills the date and starts the timer which keeps it current. The timer is created on the
+        /// first activation only; later activations just refresh the date.
         /// </summary>
         private void InitializeProperties()
+        {
+            UpdateCurrentDate();
+
+            if (refreshTimer == null)
+            {
+                // A dispatcher timer ticks on the thread that created it, so the property is
+                // always changed on the same thread as during activation.
+                refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+                refreshTimer.Tick += (sender, e) => UpdateCurrentDate();
+                refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets the displayed date from the system clock.
+        /// </summary>
+        private void UpdateCurrentDate()
         {          
             // The format comes from a resource string and is applied with the current UI culture,
             // so the order and names of date parts follow the user's language setting.
